The player-facing guidance in the game scene is thin. The intro has three bare headings, the tutorial is one sentence inside a panel that has a scrollbar for longer content, and the status lines in the inventory show only a word like "Hungry" with no hint of what to do about it. New players get little help with the signposts, the status icons or the Help button. The intro, tutorial, status lines, the all-right line and the short hint should explain these things in plain words. The status icon art must stay as it is.

The intro is built from a local string array, pages, with three entries: "Gather wood and stone", "Craft tools, build a shelter" and "Eat, drink and sleep to survive". The IntroAndSkip setup sizes objectsToSkip from pages.Length and turns each entry into a hidden child named Page1, Page2 and so on, each with a Text label. The skip button steps through these objects. Each page shows only a heading. Nothing says how to gather, where crafting happens or what the icons that appear later mean.

The tutorial has the same gap. It gets one Label on c.tutor with the sentence "Tap a tool in the hot panel to take it, open the inventory to craft", and the very next line adds a Scrollbar with ScrollSizeChange under TutorScroll. The panel is made to scroll, but one line never needs it. The tutorial is also the natural place to explain the rest of what this scene sets up: the status icons on Playing, the signpost whose Read button makes the pointer aim at the treasure, and the Help button that replays the intro. Closing the tutorial also unpauses the game, so the text can tell the player that closing it carries on.

The status entries are built from tuples such as ("Hungry", "fulnessCurrent", 20f). Item1 is used twice: as statusText, and as the art name in Art(s.Item1). So the status line inside the inventory window reads only "Hungry" or "Wounded". The all-right entry reads "All right". These lines sit in the inventory next to crafting, where the player has time to read, so they are the right place for a short piece of advice.

For the intro I keep each page's existing heading as its first line and add one line of explanation after a newline, in the same string. I also add two pages: one about following signposts and one that says Help brings the intro back. The array is still a string[], so the loop needs no change. objectsToSkip is sized from pages.Length, so five pages give five slots, Page1 to Page5, and the skip button walks through all of them. The first heading is unchanged, so Page1 still opens with "Gather wood and stone", now followed by a line about taking a tool from the hot panel. I update the loop's comment so it speaks of the first page and says the label holds both the heading and the line under it.

I could make a separate label per line, or a second child per page for the explanation. That would mean changing the Label call inside the loop and the shape of the page objects that IntroAndSkip hides and shows. A newline inside one Text label keeps each page a single object with a single label, exactly as now.

For the tutorial I join several paragraphs with string.Join("\n\n", ...). The first paragraph is the current sentence, unchanged. The others cover the status icons, the signpost and its Read button, and Help plus closing the window to carry on. string.Join comes from the base library through the string keyword, so no new import is needed. A joined array is easier to edit than one long literal with embedded newlines, and the blank lines give the scrollable panel real paragraphs.

The status tuples need the most care. The icon is looked up with Art(s.Item1), so the short names must stay as they are. Otherwise Art("Hungry") would become a lookup of some longer sentence and the icons would break. Those names also match the art names other parts of the scene seem to follow. So I add a second string to each tuple for the advice and shift the field name and limit to Item3 and Item4. statusText becomes s.Item1 + ": " + s.Item2. variableName reads s.Item3, maxValue reads s.Item4, and icon still reads Art(s.Item1). I write the tuples one per line so the longer entries stay readable. className, gameObject, minValue and textColor stay as they are.

Take the Wounded entry as an example. Today ("Wounded", "healthCurrent", 30f) gives statusText "Wounded", variableName healthCurrent, minValue -1, maxValue 30 and icon Art("Wounded"). With ("Wounded", "rest and stay out of danger", "healthCurrent", 30f) it gives statusText "Wounded: rest and stay out of danger". The variable name, the limits and the icon stay the same. Hungry keeps fulnessCurrent and 20 and Art("Hungry"), and its line now reads "Hungry: eat something". The comment above this block quotes the old tuple and the old statusText. I rewrite it to the new four-part form and add that the icon still comes from the short name alone, so the next person does not fold the advice into Item1.

The all-right entry changes only its statusText, to "All right, nothing needs your attention". textColor and icon stay. The hint on Playing changes from "Tap Help to see the intro again" to "Lost? Tap Help to see the intro again", which matches the last intro page. Its HideByTimer settings, a timer of 5 and unscaled delta time, stay untouched, so the comment above it stays true. The line is barely longer and five seconds is still enough to read it.

Some cases need checking. StatusController might match entries by statusText anywhere. That probably does not happen, since each entry already carries variableName and className for the lookup, but it should be checked before relying on the new texts. Unity's Text renders "\n" as a line break, so the intro pages and tutorial need no rich text. The intro page labels and status rows may be sized for one line. Their height comes from wherever Kit's Label lays them out, so the second line may need a glance in the scene to confirm it is not clipped. None of this touches the method-name strings passed to Wire and Button, so none of the untyped calls change.

A check on the built scene should pin down a few things. The intro has Page1 through Page5, and objectsToSkip holds five objects. Page1's Text starts with "Gather wood and stone". The tutorial Text contains the original sentence as its first paragraph. Each of the four status entries keeps its variableName and maxValue, its icon still equals Art of its short name, and its statusText now starts with that name followed by a colon.

@@ -49,14 +49,23 @@
 		Add<Camera>(cam);
 		Add<BlurOptimized>(cam);
 		Add<Animator>(cam);
-		string[] pages = { "Gather wood and stone", "Craft tools, build a shelter", "Eat, drink and sleep to survive" };
+		// Each page is a short heading with one line of explanation under it, split by a newline
+		// inside the same Text label.
+		string[] pages =
+		{
+			"Gather wood and stone\nTake a tool from the hot panel and work the trees and rocks around you",
+			"Craft tools, build a shelter\nOpen the inventory to turn what you gather into tools and a shelter",
+			"Eat, drink and sleep to survive\nHunger, thirst and tiredness grow over time, and the status icons warn you early",
+			"Follow the signposts\nWalk up to a signpost and tap Read, and an arrow points the way",
+			"Lost? Tap Help\nHelp brings this intro back at any time",
+		};
 		IntroAndSkip skip = Add<IntroAndSkip>(intro, i =>
 		{
 			i.playIntro = Add<PlayIntro>(cam);
 			i.gameController = c;
 			// The array is sized from pages, and each slot is filled inside the Label call: page p
-			// becomes a child named Page(p + 1), so the first line lands in Page1 with a Text
-			// label holding it.
+			// becomes a child named Page(p + 1), so the first page lands in Page1 with a Text
+			// label holding both its heading and the line under it.
 			i.objectsToSkip = new GameObject[pages.Length];
 			for (int p = 0; p < pages.Length; p++) Label(i.objectsToSkip[p] = Hidden("Page" + (p + 1), intro), "Text", pages[p]);
 		});
@@ -64,7 +73,15 @@
 		// One tap on Help calls the controller's SwitchIntro(false) and, through a second listener
 		// on the same onClick, the intro's SetStart.
 		Wire(Button(Playing, "Help", c, "SwitchIntro", false).onClick, skip, "SetStart");
-		Label(c.tutor, "Text", "Tap a tool in the hot panel to take it, open the inventory to craft");
+		// The tutorial runs to several paragraphs, separated by blank lines, which is what the
+		// TutorScroll bar below is there for.
+		Label(c.tutor, "Text", string.Join("\n\n", new[]
+		{
+			"Tap a tool in the hot panel to take it, open the inventory to craft",
+			"Keep an eye on the status icons: when you get hungry, thirsty, tired or wounded an icon appears, and the inventory says what to do about it",
+			"Walk up to a signpost and tap Read to get an arrow that points the way to what it describes",
+			"Tap Help at any time to see the intro again, and close this window to carry on playing",
+		}));
 		Add<ScrollSizeChange>(Add<Scrollbar>(Obj("TutorScroll", c.tutor)).gameObject);
 		// Closing the tutorial deactivates it and calls SetPause(false) on the controller from the
 		// same click.
@@ -125,13 +142,21 @@
 			s.iconPrefab = icon;
 			s.statusPrefab = row;
 		});
-		Set(sc, "allRightStatus", Entry<StatusController>("Status", "statusText", "All right", "textColor", Color.green, "icon", Art("AllRight")));
+		Set(sc, "allRightStatus", Entry<StatusController>("Status", "statusText", "All right, nothing needs your attention", "textColor", Color.green, "icon", Art("AllRight")));
 		// Each tuple becomes one red Status entry naming a PlayerData field on d's object:
-		// ("Wounded", "healthCurrent", 30f) gives statusText Wounded, variableName healthCurrent,
-		// minValue -1, maxValue 30 and the icon Art("Wounded"); the other three use 20.
-		Set(sc, "statuses", new[] { ("Hungry", "fulnessCurrent", 20f), ("Thirsty", "waterCurrent", 20f), ("Tired", "energyCurrent", 20f), ("Wounded", "healthCurrent", 30f) }
-			.Select(s => Entry<StatusController>("Status", "statusText", s.Item1, "variableName", s.Item2, "className", "PlayerData", "gameObject", d.gameObject,
-				"minValue", -1f, "maxValue", s.Item3, "textColor", Color.red, "icon", Art(s.Item1))).ToArray());
+		// ("Wounded", "rest and stay out of danger", "healthCurrent", 30f) gives statusText
+		// "Wounded: rest and stay out of danger", variableName healthCurrent, minValue -1,
+		// maxValue 30 and the icon Art("Wounded"); the other three use 20. The icon comes from
+		// the short name alone, so the advice must stay out of Item1.
+		Set(sc, "statuses", new[]
+		{
+			("Hungry", "eat something", "fulnessCurrent", 20f),
+			("Thirsty", "find something to drink", "waterCurrent", 20f),
+			("Tired", "sleep in your shelter", "energyCurrent", 20f),
+			("Wounded", "rest and stay out of danger", "healthCurrent", 30f),
+		}
+			.Select(s => Entry<StatusController>("Status", "statusText", s.Item1 + ": " + s.Item2, "variableName", s.Item3, "className", "PlayerData", "gameObject", d.gameObject,
+				"minValue", -1f, "maxValue", s.Item4, "textColor", Color.red, "icon", Art(s.Item1))).ToArray());
 		// Transform.Find without a slash looks only at Playing's direct children. If there is no
 		// Inventory child, or it has no Button, this throws a NullReferenceException; otherwise
 		// opening the inventory also calls UpdateStatus(true).
@@ -148,7 +173,7 @@
 		flash.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_TintColor", new Color(1, 0.8f, 0.4f, 1));
 		// The hint's timer is 5, counted in unscaled delta time, which keeps running while
 		// Time.timeScale is 0.
-		Add<HideByTimer>(Label(Playing, "Hint", "Tap Help to see the intro again").gameObject, h => { h.timer = 5; h.isUnscaledDeltaTime = true; });
+		Add<HideByTimer>(Label(Playing, "Hint", "Lost? Tap Help to see the intro again").gameObject, h => { h.timer = 5; h.isUnscaledDeltaTime = true; });
 		Add<SetOffOnFinal>(Label(Canvas, "Loading", "Loading...").gameObject);
 		// The player starts at (0, 1, 0), so NearShell at (10, 0, 40) is about 41 units away and
 		// FarShell at (300, 0, 40) about 303. That puts them on either side of 100, the square
